An invoice history line holds several amounts in three numbered slots: TAXVAL_1 to TAXVAL_3, COMM_1 to COMM_3 and LTaxVal1 to LTaxVal3. Every slot may be null, so adding the three together gives null as soon as one is empty, and the amounts that are there disappear from the total. The record should be able to give a correct total for each of the three groups, ignoring empty slots and staying null only when the whole group is empty. The existing properties and what is loaded from the database must stay as they are.

The record keeps three groups of amounts as numbered slots, and all nine are declared as decimal?. Nothing on the class says how a group is meant to be totalled, so whoever needs the figure has to write the addition. The obvious expression, LTaxVal1 + LTaxVal2 + LTaxVal3, compiles without a warning and looks right, and that is what makes it a trap.

The cause is how C# lifts operators over nullable types: if either operand of + is null, the result is null. Take a line with LTaxVal1 at 12.50, LTaxVal2 at 3.10 and LTaxVal3 null. The plain sum is null, although 15.60 is recorded. If that null is later shown as blank or turned into zero, the amount is lost with no exception to point at it. An unused third slot is probably quite ordinary, since the type explicitly allows it.

The hand-written repair has its own trap. The ?? operator binds more loosely than +, so LTaxVal1 + LTaxVal2 ?? 0 + LTaxVal3 ?? 0 does not mean what it seems to mean. With 12.50, null and 3.10, the first pair adds to null, the fallback becomes 0 + 3.10, and the answer is 3.10 where 15.60 is wanted. That is a good reason to write the rule once, with parentheses, beside the data it belongs to.

I want one shared rule in a private static helper, SumOfSlots, and three small public methods that feed it: GetTAXVALTotal, GetCOMMTotal and GetLTaxValTotal. Each sits directly after the third slot of its group, so somebody reading the slots meets the total at once. The names repeat the property prefixes as they stand, which makes it plain which slots are covered. For the line with 12.50, 3.10 and null, GetLTaxValTotal gives 15.60.

The case that needs a decision is a group in which every slot is null. Returning 0 would be simpler, but it would claim that an amount of zero is recorded when nothing is recorded at all, and the nullable declarations exist to keep those two apart. So null, null, null stays null, exactly as the plain sum gives today, while 0, null, null becomes 0. A caller who wants zero in both cases can still put ?? 0m after the call.

Changing the slots themselves to plain decimal would also make the addition safe, but I reject it. The class is exposed as a DbSet on the company context, so its property types describe what is read from the database, and a null in a column could no longer be loaded into a non-nullable property. It would also break any code that checks a slot for null. The nine declarations therefore stay untouched.

I choose methods over read-only properties for a similar reason. A public read-only property on an entity can be picked up by serialisers and by grids that bind to every property, even though model mapping by convention skips a property with no setter. A method adds no column and no extra field in serialised output. The price is that a database query probably cannot translate the call, so the totals are for records that are already loaded. The comment at the top should say that, because the mistake only surfaces at run time.

That top comment needs attention anyway. It says the class has only get/set properties and no behaviour, which stops being true. I keep the point that matters, that the data lives in the properties and that absence depends on a nullable type, and add what the total methods do and where they may be used.

One misuse deserves a warning next to two of the methods. The top comment explains that header values are repeated on each line, and TAXVAL_1 to TAXVAL_3 and COMM_1 to COMM_3 belong to that repeated part. If an invoice has four lines and the total of its TAXVAL slots is 20.00, summing GetTAXVALTotal over the lines gives 80.00. The LTaxVal slots belong to the single line, so summing GetLTaxValTotal across lines is sound. I leave the rates out completely: RATE_3 and LTaxRate3 are double? and not amounts, and whether adding rates means anything is a separate question.

Tests should pin the rule for each group, not only for the helper, because passing the wrong slot is the likeliest slip in three near-identical methods. Three distinct values such as 1, 20 and 300 must give 321, and leaving each slot null in turn must give 320, 301 and 21. All null must give null, a single zero must give 0, and a negative slot must be subtracted as usual. It is also worth checking that the context still builds its model with the same columns.

@@ -1,8 +1,10 @@
 /*
  * Holds one flat record per invoice line that repeats every header property with identical names
  * and types, then adds per-line fields from LINENUMB onward. Code can therefore read a line's
- * header values without a separate header object. Like the header, it has only get/set properties
- * and no behaviour, and a value can be absent only where its type is nullable.
+ * header values without a separate header object. The data itself lives only in get/set
+ * properties, and a value can be absent only where its type is nullable. The Get...Total methods
+ * add up a group of three numbered slots and skip the empty ones. They store nothing and are not
+ * columns, so call them on records that are already loaded, not inside a database query.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -38,6 +40,17 @@
 		public decimal? TAXVAL_1 { get; set; }
 		public decimal? TAXVAL_2 { get; set; }
 		public decimal? TAXVAL_3 { get; set; }
+
+		/// <summary>
+		/// Adds TAXVAL_1 to TAXVAL_3, skipping slots that are null. The result is null only when
+		/// all three are null. These are header values, repeated on every line of an invoice, so
+		/// take this total from one line and do not sum it across lines.
+		/// </summary>
+		public decimal? GetTAXVALTotal()
+		{
+			return SumOfSlots(TAXVAL_1, TAXVAL_2, TAXVAL_3);
+		}
+
 		public decimal? RETAIL { get; set; }
 		public decimal? CASH_DIS { get; set; }
 		public System.DateTime? DUE_DATE { get; set; }
@@ -61,6 +74,17 @@
 		public decimal? COMM_1 { get; set; }
 		public decimal? COMM_2 { get; set; }
 		public decimal? COMM_3 { get; set; }
+
+		/// <summary>
+		/// Adds COMM_1 to COMM_3, skipping slots that are null. The result is null only when all
+		/// three are null. These are header values, repeated on every line of an invoice, so take
+		/// this total from one line and do not sum it across lines.
+		/// </summary>
+		public decimal? GetCOMMTotal()
+		{
+			return SumOfSlots(COMM_1, COMM_2, COMM_3);
+		}
+
 		public string BUYGROUP { get; set; }
 		public string BUY_REF { get; set; }
 		public short? SUBSTYPE { get; set; }
@@ -183,6 +207,17 @@
 		public decimal? LTaxVal1 { get; set; }
 		public decimal? LTaxVal2 { get; set; }
 		public decimal? LTaxVal3 { get; set; }
+
+		/// <summary>
+		/// Adds LTaxVal1 to LTaxVal3, skipping slots that are null. The result is null only when
+		/// all three are null. These values belong to this line alone, so the totals of several
+		/// lines can be summed.
+		/// </summary>
+		public decimal? GetLTaxValTotal()
+		{
+			return SumOfSlots(LTaxVal1, LTaxVal2, LTaxVal3);
+		}
+
 		public string LGL_Goods { get; set; }
 		public string LGL_Tax1 { get; set; }
 		public string LGL_Tax2 { get; set; }
@@ -213,5 +248,20 @@
 		public string INCOTERMS { get; set; }
 		public string BRANCHNO { get; set; }
 		public string CUSTCODE { get; set; }
+
+		/// <summary>
+		/// In C#, adding nullable decimals yields null as soon as one of them is null, which would
+		/// lose the amounts that are present. Here an empty slot counts as zero, unless all slots
+		/// are empty: then the result is null, so "nothing recorded" stays distinct from 0.
+		/// </summary>
+		private static decimal? SumOfSlots(decimal? first, decimal? second, decimal? third)
+		{
+			if (first == null && second == null && third == null)
+			{
+				return null;
+			}
+
+			return (first ?? 0m) + (second ?? 0m) + (third ?? 0m);
+		}
 	}
 }
